Every level built for tests and the demo is the same: the active scene is always named level1, the mini-game music always has five cues, and the hint box always holds twelve hints. A test that wants to check how the scripts behave in another scene, with fewer or more music layers, or with a short or empty hint list cannot set that up without rewiring the scripts by hand. I want to be able to build a level with a chosen scene name, cue count and hint count. Building a level with no arguments must still give exactly today's setup.

Today the builder hard-codes three things. The constructor calls SceneManager.LoadScene("level1"), so the active scene always has that name when Load sends Awake and Start. The cues field is initialised to new AudioSource[5], and the constructor's loop fills it with five sources, only the first one audible. The hint list is new string[12], filled with "hint 0" to "hint 11". All three reach the scripts through Engine.Wire, into musicCues and messages, or through the active scene's name, which the scripts probably read when they start.

These are the values a test is most likely to want to vary. The hint box is the clearest case: the existing comment says Program asks for thirteen hints, one more than there are, so how the hint box behaves at the end of its list is clearly of interest. Checking that behaviour with a list of two, or with none, is impossible today. The same goes for the music handler with a different number of layers, and for any script that changes its behaviour according to the scene it starts in.

I'll add a second constructor taking the scene name, the cue count and the hint count. The parameterless constructor becomes a thin one that chains to it with "level1", 5 and 12. Every existing call is new LevelScene(), and Program and the level tests both build it that way, so those calls keep exactly the same objects, wiring and values. Chaining with this(...) also means the field initialisers run once, in the three-argument constructor, just as they do now.

I also considered making the three values public fields that a caller sets before Load and reading them there. The wiring happens in the constructor, though, and Load only sends the start-up messages. Splitting construction that way would change when musicCues and messages are wired, and a caller who sets a field after the constructor would silently get the old values. Constructor arguments avoid both problems.

The cues array can no longer be sized in its field initialiser, since the count only exists inside the constructor. The field therefore loses its initialiser, and the constructor allocates new AudioSource[cueCount] just before the loop that fills it. The field keeps its name and type, so level.cues[0].isPlaying in the demo still works. The header comment says most objects come from the field initialisers. That stays true, since only the cue array moves, but the header should say what the two constructors build.

I'll also keep the chosen scene name in a public levelName field. The stub's LoadScene only records the active scene's name, and a test that builds a non-default level will want to compare against what it asked for without repeating the string. The default constructor sets it to "level1".

For edge cases, the volume loop gives cue 0 a volume of 1 and every other cue 0. With one cue, that single cue is audible and there is nothing to fade in, which is a meaningful level. With zero cues, musicCues would be an empty array. The handler probably indexes into it once keys are collected, so the failure would come much later and far from its cause. I'll reject a cueCount below one with an ArgumentOutOfRangeException at construction. A hint count of zero is different: an empty messages array is exactly the end-of-list case worth testing, so I'll allow zero and reject only negative counts. A negative count would throw anyway when the array is allocated, but naming the parameter makes the message clearer. I'll write the exception as System.ArgumentOutOfRangeException rather than add a using System. Bringing the whole namespace in beside UnityEngine invites ambiguities such as Object and Random in later changes.

The checks sit at the top of the three-argument constructor body. The field initialisers have already created the scene manager, handler, box and hint objects by then, so a rejected call still leaves those objects made. That matches what a failing Engine.Wire call does today, and nothing holds on to the half-built level.

Some comments have to change with the values. The LoadScene comment says the scene "is already level1", which becomes the chosen name. The hint comment begins "Twelve hints, hint 0 to hint 11", which now describes only the default. I'll keep its remark about Program asking for thirteen, since that is still true of the default level that Program builds.

Two examples. Under the current lines, new LevelScene() gives an active scene named level1, cues of length 5 with volumes 1, 0, 0, 0, 0, and messages from "hint 0" to "hint 11". Under the new lines it gives exactly the same, plus levelName equal to "level1". Today a call like new LevelScene("level2", 3, 4) is a compile error. Afterwards it names the active scene level2, wires three cues with volumes 1, 0, 0, and wires four hints, "hint 0" to "hint 3". new LevelScene("level1", 0, 12) throws ArgumentOutOfRangeException for cueCount before anything is wired.

A test should pin down a few things. The default constructor still produces five cues and twelve hints. A custom count shows up as the length of cues and in the number of hints the hint box cycles through. levelName matches the requested scene. A cue count of zero and a negative hint count are rejected, while a hint count of zero is accepted.

@@ -3,6 +3,9 @@
  * would. Most objects come from the field initialisers; the constructor then names the active
  * scene, adds animators and bodies, and wires the scripts. Load, Frames, EnterBox and HitWall then
  * stand in for the player loop and the physics engine.
+ * The parameterless constructor builds level1 with five music cues and twelve hints; the other
+ * constructor takes the scene name and those two counts, so a test can build a level with more or
+ * fewer of either.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +13,7 @@
 
 /// <summary>
 /// The objects of a level with the mini-game box, its layered music and the hint box, wired as the
-/// scene wires them.
+/// scene wires them, in a named scene with a chosen number of music cues and hints.
 /// </summary>
 public class LevelScene
 {
@@ -18,7 +21,8 @@
     public Animator pauseMenu = Engine.Make<Animator>("PauseMenu");
     public MiniGameHandler handler = Engine.Make<MiniGameHandler>("MiniGameMusic");
     public Animator changeAnim;
-    public AudioSource[] cues = new AudioSource[5];
+    public string levelName;
+    public AudioSource[] cues;
     public MiniGameBoxControllerScript box = Engine.Make<MiniGameBoxControllerScript>("MiniGameBox");
     public Rigidbody2D boxBody;
     public Animator miniGameAnim;
@@ -26,12 +30,35 @@
     public MessageManagerScript hints = Engine.Make<MessageManagerScript>("Hints");
     public Text hintText = Engine.Make<Text>("HintText");
 
-    public LevelScene()
+    /// <summary>
+    /// Builds level1 with five music cues and twelve hints.
+    /// </summary>
+    public LevelScene() : this("level1", 5, 12)
     {
-        // The stub's LoadScene only sets the active scene's name, so it is already level1 when
+    }
+
+    /// <summary>
+    /// Builds the named level with the given number of music cues and hints.
+    /// </summary>
+    /// <param name="levelName">The name the active scene is given before Load.</param>
+    /// <param name="cueCount">How many music cues the handler gets; at least one.</param>
+    /// <param name="hintCount">How many hints the hint box holds, hint 0 onwards; may be none.</param>
+    public LevelScene(string levelName, int cueCount, int hintCount)
+    {
+        if (cueCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("cueCount", "A level needs at least one music cue.");
+        }
+        if (hintCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("hintCount", "A level cannot have a negative number of hints.");
+        }
+        this.levelName = levelName;
+        // The stub's LoadScene only sets the active scene's name, so it is already levelName when
         // Load sends Awake and Start.
-        SceneManager.LoadScene("level1");
+        SceneManager.LoadScene(levelName);
         changeAnim = handler.gameObject.AddComponent<Animator>();
+        cues = new AudioSource[cueCount];
         for (int i = 0; i < cues.Length; i++)
         {
             cues[i] = Engine.Make<AudioSource>("Cue" + i);
@@ -58,8 +85,9 @@
         player.AddComponent<PlayerControllerCollide>();
         player.AddComponent<BoxCollider2D>();
 
-        // Twelve hints, hint 0 to hint 11; Program asks for thirteen, one more than there are.
-        string[] messages = new string[12];
+        // hintCount hints, hint 0 onwards; by default twelve, hint 0 to hint 11, and Program asks
+        // for thirteen, one more than there are.
+        string[] messages = new string[hintCount];
         for (int i = 0; i < messages.Length; i++)
         {
             messages[i] = "hint " + i;
